A partner attachment whose mimeType is a known format name in another case, or with stray spaces around it, such as "pdf", keeps that spelling and fails an exact match with the MimeTypes constants. Such values should read back as the constant; anything else should stay untouched.

The mimeType of a partner attachment is a plain auto-property, so it hands back whatever text it was given. The MimeTypes constants are upper-case format names such as "PDF" and "JPEG", and an ordinary string comparison in C# is case-sensitive. An attachment carrying "pdf" therefore names a format we know, yet does not equal MimeTypes.PDF. PartnerDocumentService assigns the constants directly and is safe; a differently spelled value would probably arrive through deserialization or from code that copies a partner's own text.

I want the tolerance at the point where the value enters the attachment, so that every reader benefits without having to remember a case-insensitive comparison. The knowledge of which names exist belongs beside the constants, so MimeTypes gets the lookup and the setter calls it. Rejecting unknown text in the setter would be the stricter choice, but it could make an attachment fail to load over a format that was merely carried along before. Upper-casing everything is also wrong, because it would alter values that are not format names at all.

With the present property, "pdf" reads back as "pdf" and " Jpeg " reads back with its spaces. Afterwards they read back as "PDF" and "JPEG". A real MIME string such as "application/pdf" matches no format name and comes back exactly as given, including any spaces around it, since trimming only serves the comparison. Null stays null, and an empty string stays empty. I use an ordinal comparison that ignores case, so the culture of the machine cannot affect names containing an I, such as "gif" or "tiff".

The property keeps its name, type and public setter, so assignments of the constants compile and give the same value as today. The visible difference is limited to recognised names in another spelling. Tests should pin one mixed-case name, one padded name, each constant unchanged, and null, empty and "application/pdf" passing through. It still has to be checked that nothing compares this property against a lower-case format name.

@@ -152,6 +152,18 @@
         public const string PDF = "PDF";
         public const string TIFF = "TIFF";
         public const string XML = "XML";
+
+        private static readonly string[] FormatNames = { DICOM, GIF, JPEG, PDF, TIFF, XML };
+
+        /// <summary>
+        /// Gives the exact spelling of a known format name written in another case or with spaces
+        /// around it; any other value, null included, comes back as it is.
+        /// </summary>
+        public static string Normalize(string format)
+        {
+            string trimmed = format == null ? null : format.Trim();
+            return Array.Find(FormatNames, name => name.Equals(trimmed, StringComparison.OrdinalIgnoreCase)) ?? format;
+        }
     }
 
     public partial class ParametersDTO
@@ -185,7 +197,15 @@
         public string documentId { get; set; }
         public string documentType { get; set; }
         public bool generatedDocument { get; set; }
-        public string mimeType { get; set; }
+        private string _mimeType;
+        /// <summary>
+        /// A known format name is kept in the spelling of its MimeTypes constant.
+        /// </summary>
+        public string mimeType
+        {
+            get { return _mimeType; }
+            set { _mimeType = MimeTypes.Normalize(value); }
+        }
         public Guid patientId { get; set; }
         public string practiceSettingCode { get; set; }
         public string startTime { get; set; }
